On the recipient group page, a name that cannot be accepted looks the same as a good one while it is being typed. A blank name, one with characters that are not allowed, or one that is already taken is only refused when the page is validated. The name box itself should show, shortly after typing pauses, that its current text would be refused, and should look normal again once the name is acceptable or a group's name is loaded. The errors declared on validation, their order and the page's label must stay as they are.

All the knowledge about what makes a group name acceptable sits inside ValidateData. It trims the box's text, refuses it when the length is zero, then asks Identifier.IsValidEx, then asks the group's CanRenameTo. Each failure goes to EditorHelper.DeclareError with its own string and returns. None of this runs while someone types, because ValidateData takes a CancelEventArgs and is meant for the moment when the editor is about to accept or leave the page.

So the gap is one of timing, and the rules themselves are fine. Say another group is already called "Lobby" and the user types "Lobby" here. Under the present lines the box looks exactly as it would for a free name, and only validation reaches the CanRenameTo check and declares NameAlreadyUsed. With the new lines, 400 milliseconds after the last keystroke the box turns pale pink, and validation later declares the same NameAlreadyUsed string.

The second example is a box holding two spaces. Today the trimmed text is empty, its length is 0, and NullRecipientGroupName is declared, but only on validation. Afterwards the same two spaces lead to NameProblem.Empty at the first pause, and the box is marked. If the user then types "Front desk", and that name passes the other two checks, the next pause puts the box back to its normal colours.

The live check and the final check must never disagree, so I do not want a second copy of the three conditions. I move them into FindNameProblem, which takes the group and returns a small private enum: None, Empty, InvalidCharacters or AlreadyUsed. It keeps the order and stops at the first failure, so a blank name still never reaches the identifier check. ValidateData then only translates the result into the matching DeclareError call, with the same strings and the same event argument.

The obvious alternative is to call ValidateData from a text event with a throwaway CancelEventArgs. I reject that because it goes through DeclareError, which probably shows something to the user or moves the focus, and neither is bearable in the middle of a word. Separating the finding of a problem from the reporting of it is what makes a quiet hint possible at all.

Another option is a label under the box that spells out the reason. The test suite expects this page to show exactly one text, "Name:", so a further label would change what the page is known to display. Changing the colours of the existing box adds no control and no wording. The cost is that the hint does not say which rule failed; the declared error still does that, with the text it has today.

Checking at every keystroke would also be possible, but I prefer to wait for a pause. On the way to "Lobby 2" the user passes through "Lobby", and a box that flashes pink for a moment is more irritating than helpful. CanRenameTo also probably has to look through the other groups, and I do not know what that costs. A Windows Forms timer, restarted on every TextChanged, handles both concerns, and it ticks on the UI thread, so touching the box from its handler is safe.

The timer needs an owner that disposes it. The class already has a components field, and Dispose already disposes it when it is not null. I create the container in the constructor, right after InitializeComponent, and hand it to the timer, so a page that closes with a check pending takes the timer with it. The subscription to TextChanged goes in the same spot, after the box exists. It is separate from the routing to Page_Changed that the header describes, and that routing keeps working as before.

Loading needs care. UpdateData assigns the box's text, which raises TextChanged and would start the timer, so a page that merely shows a group, or an empty box when there is none, could turn pink without anyone typing. After the assignment I therefore stop the timer and clear the mark. TextChanged is raised synchronously by the assignment, so the stop always comes after the start and no loading flag is needed. It also covers the case where the loaded text equals the current text and no event fires at all: a leftover mark still goes away.

Cancelling gets the right behaviour for free, provided it reloads the page through UpdateData, as I expect it does. A half-typed bad name is then replaced, its pending check is dropped, and the box returns to normal colours in the same step.

When the timer ticks, the group is fetched from the editor in the way ValidateData does it, rather than remembered from the last load. That way both checks ask the same object. If the editor has no group at that moment there is nothing to judge the name against, so the mark is cleared. ValidateData likewise still does nothing without a group. When there is one, it stops a pending check and updates the mark at once, so the box and the declared error agree even if the user confirms before the pause has elapsed.

For the mark itself I set both BackColor and ForeColor. A background is necessary because a blank name has no characters to colour. The black foreground is there because a light text colour from a high contrast scheme would be unreadable on a pale pink background. To take the mark off I call ResetBackColor and ResetForeColor, which return the box to the defaults and so follow the system colours. This assumes that nothing else gives the box its own colours, which is probably so but worth checking against FinalizeInitialization and the resources.

An unchanged name deserves a thought. If the user types a letter and deletes it again, the live check passes the group's own current name to CanRenameTo. ValidateData already does exactly that whenever the page is confirmed without a rename, so CanRenameTo presumably accepts it. If it did not, saving an untouched page would already fail, and the hint would only repeat the verdict sooner.

A test should pin down that each of the three kinds of bad name still declares its own string on validation, and that a blank name declares only the first. It should also check that the box is marked after a refused validation, and back to its default colours after UpdateData with a group and after UpdateData with null. With a running message loop, it can set the text to two spaces, let more than 400 milliseconds pass and look at the background. Finally, the page's texts must still be "Name:" alone.

@@ -3,7 +3,8 @@
  * back. UpdateData fills the box from the object it is given. ValidateData, SaveData and
  * CancelData instead fetch the group from the editor and do nothing when there is none.
  * RegisterToChangedEvents routes each text edit to Page_Changed. The name is trimmed the same way
- * for validation and for saving.
+ * for validation and for saving. When typing pauses on a name that validation would refuse, the box
+ * is marked by its colours; loading a name takes the mark off.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
@@ -23,6 +24,13 @@
         private IContainer components;
         private TextBox m_groupNameTextBox;
         private Label label1;
+        private System.Windows.Forms.Timer m_nameCheckTimer;
+
+        // How long typing has to pause, in milliseconds, before the name is checked.
+        private const int NameCheckDelay = 400;
+
+        // Why a name cannot be given to the group, in the order in which the reasons are checked.
+        private enum NameProblem { None, Empty, InvalidCharacters, AlreadyUsed }
 
         private IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
@@ -30,6 +38,13 @@
         public RecipientGroupGeneralPage()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            m_nameCheckTimer = new System.Windows.Forms.Timer(components);
+            m_nameCheckTimer.Interval = NameCheckDelay;
+            m_nameCheckTimer.Tick += new EventHandler(NameCheckTimer_Tick);
+            m_groupNameTextBox.TextChanged += new EventHandler(GroupNameTextBox_TextChanged);
+
             FinalizeInitialization(true);
         }
 
@@ -56,6 +71,10 @@
             {
                 m_groupNameTextBox.Text = String.Empty;
             }
+
+            // Setting the text may have started the timer, but a loaded name is not a typed one.
+            m_nameCheckTimer.Stop();
+            ShowNameProblem(NameProblem.None);
         }
 
 
@@ -66,31 +85,22 @@
             RecipientGroupEntity group = SecurityEditorHelper.GetRecipientGroup(GetEditor());
             if (group != null)
             {
-                // make sure new name is not empty
-
-                String newName = m_groupNameTextBox.Text.Trim();
-                if (newName.Length == 0)
+                // This check replaces a pending one, so the mark and the declared error agree.
+                m_nameCheckTimer.Stop();
+                NameProblem problem = FindNameProblem(group);
+                ShowNameProblem(problem);
+
+                switch (problem)
                 {
-                    // Each check returns after declaring its error, so only the first failure is
-                    // reported: a blank name never reaches the identifier check.
-                    EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.NullRecipientGroupName, e);
-                    return;
-                }
-
-                // make sure new name is valid
-
-                if (!Identifier.IsValidEx(newName))
-                {
-                    EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.InvalidCharacters, e);
-                    return;
-                }
-
-                // make sure new name isn't already used
-
-                if (!group.CanRenameTo(newName))
-                {
-                    EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.NameAlreadyUsed, e);
-                    return;
+                    case NameProblem.Empty:
+                        EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.NullRecipientGroupName, e);
+                        break;
+                    case NameProblem.InvalidCharacters:
+                        EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.InvalidCharacters, e);
+                        break;
+                    case NameProblem.AlreadyUsed:
+                        EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.UserInterface.NameAlreadyUsed, e);
+                        break;
                 }
             }
         }
@@ -119,6 +129,60 @@
                 // Reloading from the group discards whatever was typed, since only SaveData writes
                 // the box back into the group.
                 UpdateData(group);
+            }
+        }
+
+
+        private void GroupNameTextBox_TextChanged(Object sender, EventArgs e)
+        {
+            // Stopping first makes the delay count from the latest change.
+            m_nameCheckTimer.Stop();
+            m_nameCheckTimer.Start();
+        }
+
+
+        private void NameCheckTimer_Tick(Object sender, EventArgs e)
+        {
+            m_nameCheckTimer.Stop();
+
+            // With no group there is nothing to check the name against, so the box is not marked.
+            RecipientGroupEntity group = SecurityEditorHelper.GetRecipientGroup(GetEditor());
+            ShowNameProblem(group != null ? FindNameProblem(group) : NameProblem.None);
+        }
+
+
+        private NameProblem FindNameProblem(RecipientGroupEntity group)
+        {
+            // Only the first failure is returned: a blank name never reaches the identifier check.
+            String newName = m_groupNameTextBox.Text.Trim();
+            if (newName.Length == 0)
+            {
+                return NameProblem.Empty;
+            }
+            if (!Identifier.IsValidEx(newName))
+            {
+                return NameProblem.InvalidCharacters;
+            }
+            if (!group.CanRenameTo(newName))
+            {
+                return NameProblem.AlreadyUsed;
+            }
+            return NameProblem.None;
+        }
+
+
+        private void ShowNameProblem(NameProblem problem)
+        {
+            if (problem == NameProblem.None)
+            {
+                m_groupNameTextBox.ResetBackColor();
+                m_groupNameTextBox.ResetForeColor();
+            }
+            else
+            {
+                // Both colours are set, so the text stays readable under any system colours.
+                m_groupNameTextBox.BackColor = Color.MistyRose;
+                m_groupNameTextBox.ForeColor = Color.Black;
             }
         }
 
